Level layouts in the level-selection scene are written as long runs of bare integers. Each line holds the level number, two move limits and sixteen colour indices, with nothing to show where one group of pieces ends and the next begins. That makes a layout hard to read or check against the figure. A wrong count is also never noticed: fifteen or seventeen colours still build a level button. Level authors want to write the sixteen colours as a short digit string grouped by fours. A level with the wrong number of colours should be refused when the scene is built.

Today every level button in SeleccionNiveles comes from a call like Nivel(manager.packNivelesss, 18, 3, 5, 3, 3, 1, 1, 3, 3, 1, 1, 2, 3, 1, 2, 2, 3, 1, 2). The first three numbers after the pack are the level number and the two move limits. The remaining sixteen are colour indices given through a params int array. Nivel copies that array with ToList into nivel.numeroPiezas. Nothing separates the limits from the colours, and nothing separates one group of four pieces from the next, so reading level 18 means counting commas.

The second weakness follows from the params signature. Any number of ints is accepted, and Nivel builds the Image, tags it level, registers it in botones and fills every field whatever the count. The scene always makes exactly sixteen pieces, through Piezas with Enumerable.Range(0, 16). A level with fifteen colours therefore leaves one piece without a target, and one with seventeen carries a value no piece uses. Neither mistake shows up until some test in game happens to hit it.

I want a second way to write the colours: one digit per piece, starting from pieza0, with spaces allowed only as visual grouping. Level 18 then reads "3311 3311 2312 2312" and level 1 reads "3311 3311 3311 3311", and the pattern shows at a glance. I am adding this as another Nivel overload taking a string rather than changing the params one. Anything that already passes ints keeps compiling and behaving the same. The four calls in the scene move to the string form, and the overload resolves cleanly because a string argument cannot match params int[].

The string overload removes spaces, then checks that every remaining character is between '0' and '9'. It converts each one with c - '0' and hands the resulting int array to the params Nivel, so all the building stays in one place. I deliberately avoid char.IsDigit, because it accepts other Unicode digits for which subtracting '0' gives nonsense. Any other character, such as a comma, throws an ArgumentException that names the level and quotes the string, so a bad layout is easy to find.

The count check goes at the very top of the params Nivel, before Con creates the Image or botones gets an entry. A refused level therefore leaves no half-built button behind and no stale name in the table. Because the string overload funnels into the same method, both forms share the check. I keep the check to the count and do not restrict which digits are allowed. Home gives ContadorNivel five colours, and how Niveles maps indices beyond 3 is probably its own business, so I leave that open.

For example, "3311 3311 2312 2312" becomes 3, 3, 1, 1, 3, 3, 1, 1, 2, 3, 1, 2, 2, 3, 1, 2. That is exactly the list level 18 passes today, so piece 0 still takes color03 and piece 2 color01, as the comment in Nivel says. Today, a mistyped call with fifteen trailing ints builds Nivel18 quietly with a fifteen-element numeroPiezas. Under the new lines the same call throws "Nivel18 has 15 piece colours, not 16" before anything exists. Likewise "3311 3311 2312 231" fails that same check, and "3311,3311" fails the digit check.

I convert the four existing levels character by character from their current ints. Level 2 becomes "1111 1111 2222 2222" and level 3 "3113 3113 3113 3113". All move limits stay as they are, so the star thresholds the tests read (2 and 4, or 3 and 5 for level 18) are unchanged. The comment above the calls and the one inside Nivel about level 18 have to describe the digit strings now, and the Nivel summary gains a sentence about the refusal.

A test should pin down that the scene built from the strings gives each level the same numeroPiezas as before, and that level 18's pieces 0 and 2 still take color03 and color01. Further cases should check that a short or long colour list and a string with a stray character each throw. Each should throw before a NivelN entry appears in botones, and whitespace grouping should not change the result.

@@ -81,14 +81,15 @@
         Boton("cerrarPremium", manager.cartelPremium, manager.cerrarPremium);
         Boton("IrAPremium", manager.cartelPremium, manager.IrAPremium);
 
-        // Arguments are the level number, the two move limits and sixteen piece colours as indices
-        // 1 to 3 into color01 to color03. The tests read the limits as the most moves for three
-        // stars and for two: with 2 and 4, a saved 2 gives three stars, 4 gives two and 5 gives
-        // one.
-        Nivel(manager.packNivelesss, 1, 2, 4, 3, 3, 1, 1, 3, 3, 1, 1, 3, 3, 1, 1, 3, 3, 1, 1);
-        Nivel(manager.packNivelesss, 2, 2, 4, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2);
-        Nivel(manager.packNivelesss, 3, 2, 4, 3, 1, 1, 3, 3, 1, 1, 3, 3, 1, 1, 3, 3, 1, 1, 3);
-        Nivel(manager.packNivelesss, 18, 3, 5, 3, 3, 1, 1, 3, 3, 1, 1, 2, 3, 1, 2, 2, 3, 1, 2);
+        // Arguments are the level number, the two move limits and the sixteen piece colours as a
+        // string of digits, one per piece from pieza0, grouped by four with spaces; each digit is
+        // an index 1 to 3 into color01 to color03. The tests read the limits as the most moves for
+        // three stars and for two: with 2 and 4, a saved 2 gives three stars, 4 gives two and 5
+        // gives one.
+        Nivel(manager.packNivelesss, 1, 2, 4, "3311 3311 3311 3311");
+        Nivel(manager.packNivelesss, 2, 2, 4, "1111 1111 2222 2222");
+        Nivel(manager.packNivelesss, 3, 2, 4, "3113 3113 3113 3113");
+        Nivel(manager.packNivelesss, 18, 3, 5, "3311 3311 2312 2312");
 
         //después de los botones de nivel, para que su Start sume sus estrellas antes
         ContadorEstrellas contadorEstrellas = Con<ContadorEstrellas>("ContadorEstrellas", lienzo);
@@ -99,9 +100,14 @@
     /// Builds one level button: an Image tagged level and registered under its name, for example
     /// Nivel18, with the level's aInGame as its action. The fields are filled after AddComponent
     /// has already run Awake but before the next frame runs Start, so only Start sees them.
+    /// Data that does not hold exactly sixteen piece colours is refused before anything is built.
     /// </summary>
     static void Nivel(GameObject pack, int contador, int movs01, int movs02, params int[] numeroPiezas)
     {
+        if (numeroPiezas.Length != 16)
+        {
+            throw new ArgumentException("Nivel" + contador + " has " + numeroPiezas.Length + " piece colours, not 16");
+        }
         Image imagen = Con<Image>("Nivel" + contador, pack);
         imagen.gameObject.tag = "level";
         Niveles nivel = imagen.gameObject.AddComponent<Niveles>();
@@ -109,13 +115,28 @@
         nivel.contador = contador;
         nivel.contadorMovs01 = movs01;
         nivel.contadorMovs02 = movs02;
-        // The params array is copied into a list; level 18 passes 3, 3, 1, 1, ... so its piece 0
-        // takes color03 and piece 2 color01, as the tests check.
+        // The params array is copied into a list; level 18's "3311 3311 2312 2312" arrives as
+        // 3, 3, 1, 1, ... so its piece 0 takes color03 and piece 2 color01, as the tests check.
         nivel.numeroPiezas = numeroPiezas.ToList();
         nivel.estrella01 = Con<Image>("estrella01", imagen.gameObject);
         nivel.estrella02 = Con<Image>("estrella02", imagen.gameObject);
         nivel.estrella03 = Con<Image>("estrella03", imagen.gameObject);
         nivel.piezas = Piezas(imagen.gameObject);
+    }
+
+    /// <summary>
+    /// Same as the Nivel above, but the piece colours come as a string of digits, one per piece in
+    /// order from pieza0, so "3311 3311 2312 2312" is read as 3, 3, 1, 1, ... Spaces only group
+    /// the digits and are skipped; any other character is refused.
+    /// </summary>
+    static void Nivel(GameObject pack, int contador, int movs01, int movs02, string colores)
+    {
+        string digitos = colores.Replace(" ", "");
+        if (!digitos.All(c => c >= '0' && c <= '9'))
+        {
+            throw new ArgumentException("Nivel" + contador + ": colores must hold only digits and spaces, not \"" + colores + "\"");
+        }
+        Nivel(pack, contador, movs01, movs02, digitos.Select(c => c - '0').ToArray());
     }
 
     //escena 2
